The attendance popup can only be opened in one way, and every opening claims the next day's reward, writes today's date and may start a new week. There is no way to open it just to let the player look at this week's progress. Opening it with `true` as its parameter should show the stored week as it is. It should grant nothing, change nothing in the saved data and leave the popup closable at once.

`OnEnterPopup` ignores its `param` argument. Every entry does three things. It stores today's date under "REWARD_TIME". When slot 7 of the comma-separated "REWARD" string is not "0", it rewrites the string with the counter raised and all seven days reset. Its loop then claims the first slot that holds "0": it calls `PriveLio.Wallet.Gain`, calls `SetDailyReward` and starts `CoDailyReward`, which hides `confirmButton` until the reveal ends. So the only way to show a player their week is to hand out a reward.

The popup host already passes an argument through `OnEnterPopup(object param)`, so that is where the mode belongs. I read it as `param is bool && (bool)param`. Null, or anything else callers probably pass today, keeps the current claiming behaviour unchanged. I prefer this to a public field on the component: the table entry that builds the popup only sets `daily`, and a field set before opening would stay set across later openings.

In view-only mode three things must not happen. The date write is skipped, because other code probably reads "REWARD_TIME" as the last claim date. The week reset is skipped too. Otherwise a finished week would be rewritten to an empty one just by looking at it, and the player would see seven blank days instead of the week they completed. The loop's claim branch gets `!viewOnly` added to its condition. The first unclaimed day then falls through to the existing `else if(dailyRewardInfo[i] == "0")` branch and is drawn with state 1 like the other pending days. Claimed days keep their -1 state and stored amounts. Since no coroutine runs, I set `confirmButton` active directly. `OnEscape` refuses to close while that button is inactive, so a read-only popup must never leave it hidden. The unconditional `PlayerPrefs.Save()` after the date line still runs, but with no value changed it writes nothing new. The header comment claims a reward on every opening, so it has to mention the new mode.

Take stored "1,2,3,0,0,0,0,0". Today days 1 and 2 show as claimed, and day 3 receives hints and an animated reveal. The string becomes "1,2,3,n,0,0,0,0" with n from `GetRewardHint`, and the date is rewritten. With `true` passed, days 1 and 2 show as claimed and days 3 to 7 show as pending. The string and the date stay as they were, and the confirm button is visible at once. For "2,1,1,1,1,1,1,1", a normal entry still resets to "3,0,0,0,0,0,0,0" and grants day 1. A read-only entry shows all seven days claimed and writes nothing.

A test should open the popup with `true` and check three things: the stored strings are identical before and after, the wallet is not credited, and `confirmButton.activeSelf` is true. It should also open the popup with null and with a non-bool object and confirm that the claim path still runs as before.

@@ -1,5 +1,6 @@
 /*
- * Grants one daily attendance reward each time the popup opens and shows the week's progress. A
+ * Grants one daily attendance reward each time the popup opens and shows the week's progress.
+ * Opened with true as its parameter, it only shows the stored week and changes nothing. A
  * comma-separated PlayerPrefs string holds a cycle counter in slot 0 and seven day slots, where
  * "0" marks an unclaimed day and any other value is the amount given. On entry it also stores
  * today's date and starts a new cycle when day seven is filled. It then rewards the first
@@ -34,7 +35,14 @@
 		string reward = PlayerPrefs.GetString(rewardKey, "0,0,0,0,0,0,0,0");		
 
 		
-		PlayerPrefs.SetString("REWARD_TIME", DateTime.Today.ToString("yyyy/MM/dd"));
+		// Passing true as param opens the popup read-only: the stored week is shown, nothing is
+		// granted, no date is stored and a finished week is not reset.
+		bool viewOnly = param is bool && (bool)param;
+
+		if(viewOnly)
+			confirmButton.SetActive(true);
+		else
+			PlayerPrefs.SetString("REWARD_TIME", DateTime.Today.ToString("yyyy/MM/dd"));
 
 		PlayerPrefs.Save();
 
@@ -45,7 +53,7 @@
 		
 	// Example: stored "2,1,1,1,1,1,1,1" becomes "3,0,0,0,0,0,0,0", so the counter goes up and all
 	// seven days reset.
-	if(dailyRewardInfo[7] != "0")
+	if(!viewOnly && dailyRewardInfo[7] != "0")
 		{	
 			PlayerPrefs.SetString(rewardKey, (Convert.ToInt32(dailyRewardInfo[0]) + 1) + ",0,0,0,0,0,0,0");
 			PlayerPrefs.Save();
@@ -56,7 +64,8 @@
 		
 		int first = -1;
 		for(int i = 1; i < 8; i ++) {
-			if(first == -1 && dailyRewardInfo[i] == "0") {
+			// In read-only mode the first unclaimed day is drawn as pending like the rest.
+			if(!viewOnly && first == -1 && dailyRewardInfo[i] == "0") {
 				int rewardCount = 1;
 				// Day seven gives a numbered gift while the counter is below 3: counter 0 gives
 				// gift1 and counter 2 gives gift3. From counter 3 on, day seven gives hints like
